The startup-identifier test only checks the delivery thread for one request, the all-identifiers one after activation. The keyed request and the failing request made before activation throw their thread away. Every request also goes out on a queue with the same fixed label, so the thread name cannot tell one request's queue from another's.

A keyed request, or a failure, delivered on the wrong queue would therefore go unnoticed. Each request should be checked against the queue it was given. Keyed requests need better coverage too: a keyed request before activation, and a request for more than one key.

The helper that turns the callback API into a blocking call always builds a new DispatchQueue with the label "identifiers". It hands that queue to either RequestStartupIdentifiersWithCompletionQueue or RequestStartupIdentifiersWithKeys. The completion writes the identifiers, the error and Thread.CurrentThread.Name into a TaskCompletionSource, and the helper waits up to five seconds for it. The test then checks the thread name only for the second request, the all-keys one after Activate. The pre-activation request discards the thread with an underscore, and so does the hash-only request.

Two weaknesses follow. The failure path and the keyed path are never checked for delivery at all. Even where the thread is checked, the label is the same for every request. A bug that reused the first queue it was handed, or some fixed queue that happened to carry the same label, would still produce "identifiers" and pass. The test's name promises that identifiers arrive on the given queue, but it pins that down for one request out of three.

I want the caller of the helper to choose the label, and each request to use its own distinct label. Then an assertion that the thread equals that label shows the completion ran on the queue from this call, not an earlier one. I considered keeping "identifiers" as a default parameter. But the helper is private to this class, and a default would let a new call skip the label by accident. So the label becomes a required second parameter. The helper's comment claims the completion runs "on the SDK's queue", which is not quite what the helper relies on, so it should say the queue passed in. The header line about the helper should also mention the caller-labelled queue.

With the label in place, the first request uses "before activation". Its thread is asserted alongside the existing check that the error has NativeSdk.ErrorDomain, code 1 and an empty dictionary. That existing check stays exactly as it is.

I also add a keyed request before activation, asking only for the hash key with the label "keyed before activation". The comment above the first assertion says that before activation "the request fails with code 1", and nothing there limits that to the unkeyed call. So I expect the same domain, code 1 and a count of zero, delivered on its own queue. This is the one new expectation that rests on the SDK treating both request forms alike before activation. It is probably so, since the keyed form is the same identifier lookup narrowed to some keys.

After activation, the all-keys request gets "all identifiers" and its thread assertion now compares against that label. The comment there is reworded so it says the thread is named after the label of the queue passed with this request. The value checks for device ID, hash and UUID are unchanged.

The hash-only request gets "hash only". It now keeps its error and thread instead of discarding them. It must have a null error, just like the all-keys request right before it, and must arrive on a thread named "hash only". The one-entry count and the hash value check stay.

I also add a request for two keys, device ID and UUID, under "device and uuid". It should give a null error, a count of 2, the thread "device and uuid", and values equal to AMAAppMetrica.DeviceID and AMAAppMetrica.UUID. The hash key was not asked for. ObjectForKey on an absent key in the binding should return null, so I assert that too. That shows the filter keeps exactly the listed keys rather than simply truncating to a count.

Take the hash-only request as an example. Today it returns a dictionary of count 1 with the hash, and a thread value nobody reads; if the SDK delivered it on the queue from the earlier request, the test would still pass. With the new lines, that mistake would surface as a thread of "all identifiers" where "hash only" is expected.

The pre-activation call works the same way. Today it yields (ErrorDomain, 1, 0) and an ignored thread. Now it must also yield the thread "before activation". The keyed twin must yield (ErrorDomain, 1, 0, "keyed before activation").

No existing check is loosened. Every assertion the test made before is still there with the same expected values, apart from the thread label, which now names this request's queue, and the others only add conditions. The five-second wait still guards each call, so a completion that never fires on the new paths fails rather than hangs. Nothing outside this test class calls the helper, so the signature change stays local.

@@ -4,7 +4,8 @@
  * and resume, and buffering while sending is off. Location properties, startup identifiers
  * delivered on a given queue, and the classes returned by copy and mutable copy are checked too.
  * Request turns the callback-based identifier API into a blocking call through a
- * TaskCompletionSource.
+ * TaskCompletionSource, on a queue whose label the caller chooses so that each request's delivery
+ * thread can be told apart from every other request's.
  */
 using System.Linq;
 using System.Threading;
@@ -115,13 +116,14 @@
 		Assert.Equal (new [] { "user-7", null }, Buffer ().Select (r => r.UserProfileID));
 	}
 
-	static (NSDictionary<NSString, NSObject> ids, NSError error, string thread) Request (string [] keys)
+	static (NSDictionary<NSString, NSObject> ids, NSError error, string thread) Request (string [] keys, string label)
 	{
-		// The completion runs on the SDK's queue; the TaskCompletionSource carries its result and
-		// the name of the thread it ran on back to the test thread.
+		// The completion runs on the queue passed in, which carries the caller's label; the
+		// TaskCompletionSource carries its result and the name of the thread it ran on back to the
+		// test thread.
 		var done = new TaskCompletionSource<(NSDictionary<NSString, NSObject>, NSError, string)> ();
 		AMAIdentifiersCompletionBlock completion = (ids, error) => done.SetResult ((ids, error, Thread.CurrentThread.Name));
-		var queue = new DispatchQueue ("identifiers");
+		var queue = new DispatchQueue (label);
 		// Null keys request every startup identifier; otherwise only the listed keys are returned.
 		if (keys is null)
 			AMAAppMetrica.RequestStartupIdentifiersWithCompletionQueue (queue, completion);
@@ -136,23 +138,36 @@
 	[Fact]
 	public void StartupIdentifiersArriveOnTheGivenQueue ()
 	{
-		var (none, error, _) = Request (null);
+		var (none, error, failedOn) = Request (null, "before activation");
 		// Before activation the request fails with code 1 and still hands back an empty, non-null
-		// dictionary.
+		// dictionary, delivered on the queue it was given like any other completion.
 		Assert.Equal ((NativeSdk.ErrorDomain, (nint) 1, (nuint) 0), (error.Domain, error.Code, none.Count));
+		Assert.Equal ("before activation", failedOn);
+		// A keyed request fails the same way, on its own queue.
+		var (noneKeyed, keyedError, keyedFailedOn) = Request (new [] { (string) Constants.kAMADeviceIDHashKey }, "keyed before activation");
+		Assert.Equal ((NativeSdk.ErrorDomain, (nint) 1, (nuint) 0, "keyed before activation"),
+			(keyedError.Domain, keyedError.Code, noneKeyed.Count, keyedFailedOn));
 
 		Activate ();
 		Assert.False (string.IsNullOrEmpty (AMAAppMetrica.DeviceID + AMAAppMetrica.DeviceIDHash + AMAAppMetrica.UUID + AMAAppMetrica.LibraryVersion));
-		var (all, noError, thread) = Request (null);
+		var (all, noError, thread) = Request (null, "all identifiers");
 		Assert.Null (noError);
-		// The completion ran on a thread named after the queue's label.
-		Assert.Equal ("identifiers", thread);
+		// The completion ran on a thread named after the label of the queue passed with this request.
+		Assert.Equal ("all identifiers", thread);
 		Assert.Equal ((AMAAppMetrica.DeviceID, AMAAppMetrica.DeviceIDHash, AMAAppMetrica.UUID), (all.ObjectForKey (Constants.kAMADeviceIDKey).ToString (),
 			all.ObjectForKey (Constants.kAMADeviceIDHashKey).ToString (), all.ObjectForKey (Constants.kAMAUUIDKey).ToString ()));
-		// Asking for only the hash key returns a one-entry dictionary.
-		var (one, _, _) = Request (new [] { (string) Constants.kAMADeviceIDHashKey });
-		Assert.Equal ((nuint) 1, one.Count);
+		// Asking for only the hash key returns a one-entry dictionary on that request's own queue.
+		var (one, oneError, oneThread) = Request (new [] { (string) Constants.kAMADeviceIDHashKey }, "hash only");
+		Assert.Null (oneError);
+		Assert.Equal (((nuint) 1, "hash only"), (one.Count, oneThread));
 		Assert.Equal (AMAAppMetrica.DeviceIDHash, one.ObjectForKey (Constants.kAMADeviceIDHashKey).ToString ());
+		// Two keys give exactly those two entries; the hash key was not asked for and is absent.
+		var (two, twoError, twoThread) = Request (new [] { (string) Constants.kAMADeviceIDKey, (string) Constants.kAMAUUIDKey }, "device and uuid");
+		Assert.Null (twoError);
+		Assert.Equal (((nuint) 2, "device and uuid"), (two.Count, twoThread));
+		Assert.Equal ((AMAAppMetrica.DeviceID, AMAAppMetrica.UUID), (two.ObjectForKey (Constants.kAMADeviceIDKey).ToString (),
+			two.ObjectForKey (Constants.kAMAUUIDKey).ToString ()));
+		Assert.Null (two.ObjectForKey (Constants.kAMADeviceIDHashKey));
 	}
 
 	[Fact]
